When a synced supplier arrives, its stored phones are deleted and the carried ones inserted, and trouble there is hard to diagnose. A body whose phone count is missing or negative silently leaves the supplier with no phones, and a phone that fails does not say which supplier or phone it was. Both cases should leave a diagnostic trail without phone numbers in it. What is stored and thrown stays the same.

The phone part of the write deletes every stored phone for the supplier, then reads a count and inserts that many phones. The count goes through `reader.ReadNumber() ?? 0`, so a null count turns into zero on the spot. From then on, nothing separates a body that lost its phone section from one whose author really removed every phone. A negative count ends the same way, because the loop condition is false at once. In all three cases the supplier ends up with no phones, and only the deliberate zero is normal.

The second gap is inside the loop. Decoding a phone or running its insert can throw, and that exception passes through with no mention of the supplier uid or the position in the list. By then the delete has already run, so these are the facts someone would want first. Whether the delete is undone depends on a transaction around the call, which probably exists but still has to be checked. The trace message therefore claims only that the phone could not be applied.

I keep the raw count in its own nullable variable, warn when it is null or below zero, and then derive `phoneCount` exactly as today. Refusing such a body would be stricter, but it would change what devices accept from each other, and the existing comment describes zero as the intended reading. For the loop, I catch, trace and rethrow with a bare `throw`. Wrapping in an `InvalidOperationException` with a better message is tempting, but it would change the exception type for anything upstream that catches a database error specifically. I use `System.Diagnostics.Trace` because the handler is constructed from a connection, clock, confidence and device ordinal, and a logger parameter would break that construction. The calls depend on the `TRACE` symbol, which SDK-style projects define by default, and the host needs a listener that keeps the output.

Take a body whose count is null. Today the loop runs zero times and nothing is said. With the change it still runs zero times, and a warning names the supplier and calls the count missing. A count of -1 gives the same warning with the word negative. A count of 0 stays silent. Now take a count of 3 where the second insert throws at index 1. Today only the exception emerges. Afterwards an error reading "phone 2 of 3", with the exception's type name, comes first, and the same exception follows. I leave the exception's own message and the phone's cells out of the trace, since a contact number has no place in a diagnostic log.

A test can attach a trace listener and pin down four things: one warning for a null count, one for a negative count, none for an explicit zero, and an error with the right position when a phone fails. The last case should also assert that the exception reaching the caller is of the same type as before, and that the number does not appear in the traced text.

@@ -6,6 +6,7 @@
  * stamp, and then replaces that supplier's phones with the ones carried in the body. Manifest and
  * Read both rescan the supplier and phone tables on each call.
  */
+using System.Diagnostics;
 using TalroVia.Application.Sync;
 using TalroVia.Core.Capabilities;
 using TalroVia.Core.Editions;
@@ -165,17 +166,35 @@
             statement => SecurityRowStamp.BindUid(statement, 1, uid));
 
         // A missing count reads as zero, so a body with no phone section leaves the supplier with
-        // no phones after the delete above.
-        long phoneCount = reader.ReadNumber() ?? 0;
+        // no phones after the delete above. That is traced, because the stored result looks the
+        // same as for a body that carries a count of zero on purpose.
+        long? carriedCount = reader.ReadNumber();
+        if (carriedCount is null or < 0)
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Supplier {uid:N}: the carried phone count is {(carriedCount is null ? "missing" : "negative")}, so no phones are applied."));
+        }
+
+        long phoneCount = carriedCount ?? 0;
         for (long index = 0; index < phoneCount; index++)
         {
-            // Each phone is inserted as carried, with its five values bound to ?1 to ?5 in the
-            // Phone table's column order.
-            IReadOnlyList<object?> phone = SharedTableRows.Decode(reader, Phone.Columns.Count);
-            SharedTableRows.Execute(
-                connection,
-                $"INSERT INTO {Phone.Name} ({string.Join(", ", Phone.Columns)}) VALUES (?1, ?2, ?3, ?4, ?5);",
-                statement => SharedTableRows.Bind(statement, phone, 1));
+            try
+            {
+                // Each phone is inserted as carried, with its five values bound to ?1 to ?5 in the
+                // Phone table's column order.
+                IReadOnlyList<object?> phone = SharedTableRows.Decode(reader, Phone.Columns.Count);
+                SharedTableRows.Execute(
+                    connection,
+                    $"INSERT INTO {Phone.Name} ({string.Join(", ", Phone.Columns)}) VALUES (?1, ?2, ?3, ?4, ?5);",
+                    statement => SharedTableRows.Bind(statement, phone, 1));
+            }
+            catch (Exception failure)
+            {
+                // Only the position is traced, never the number itself. The failure goes on as is.
+                Trace.TraceError(FormattableString.Invariant(
+                    $"Supplier {uid:N}: phone {index + 1} of {phoneCount} could not be applied ({failure.GetType().Name})."));
+                throw;
+            }
         }
 
         // Null means no refusal: this method either applies the row or throws.
